Adding a project while projects are bound to a data source can leave the collection cut off from that source. If the source refuses the new row, or a value cannot be written to it, the exception reaches the caller but the collection no longer listens for list changes. A failed add should still raise the same exception, yet leave the collection listening to its source as before.

AddProjectToDataSource calls WireDataSource( false ) so that the handler for list changes does not mistake the new row for an external add. It then calls AddNew and BeginEdit, writes the values inside a try, and commits with EndEdit in the finally. The matching WireDataSource( true ) stands after that finally, as an ordinary statement. It is therefore reached only when everything between the two calls succeeds. Any exception in that stretch leaves the method with the source still unwired, and nothing in these lines puts it back.

Take a bound list that does not allow new rows, so AddNew throws NotSupportedException. Under the present lines the source is unwired, the exception goes to the caller, and the source stays unwired. With the new lines the same exception reaches the caller, but WireDataSource( true ) runs first. Now take a list that accepts the row but has a column whose setter throws. Today EndEdit commits the row and the rewiring is skipped; afterwards EndEdit still commits the row, the rewiring follows, and the setter's exception continues outwards.

The simplest shape would be one outer try and finally around everything from AddNew to EndEdit, but that would re-indent the whole block of property writes for no gain in behaviour. I prefer to treat the two stretches separately. AddNew and BeginEdit get a small try whose catch rewires and uses a bare throw, so the exception and its stack trace are kept. The existing finally then takes over the rewiring for everything after that point. I don't want to swallow the exception and return null, because a caller who adds a project would then have no sign that the source rejected it.

Order matters in the finally. The rewiring has to come after EndEdit, because committing the edit can itself raise a list change, and a live handler could take our own row for an external add. EndEdit can also throw, for instance when the source rejects the completed row, so it needs its own inner try and finally or the same gap would remain at the last step. On success the sequence is what it is today: EndEdit, then WireDataSource( true ), then the search for the row's position. Each path rewires exactly once, which matters if the wiring turns out to be counted; that still has to be checked, but the calls stay balanced either way.

What the project collection itself holds after a failed add is a separate question, and I leave it alone. A test should bind a list whose AddNew throws, add a project, assert that the original exception arrives, then change the list externally and check that the collection reacts. A second case should use a property setter that throws, and a third an item whose EndEdit throws, both with the same follow-up check. A plain successful add should still produce one project for the new row and no duplicate.

@@ -627,10 +627,24 @@
 			// does not treat the new row as an external add and create a duplicate project.
 			dataBindingsForProjects.WireDataSource( false );
 
-			object newBindingItem = bindingList.AddNew( );
+			// Datasource may be read only or may not allow new rows, in which case AddNew throws.
+			// The exception is passed on, but the data source must be wired again first, otherwise
+			// later changes to the list would go unnoticed.
+			// 
+			object newBindingItem;
+			try
+			{
+				newBindingItem = bindingList.AddNew( );
+				ProjectsDataBinding.BeginEdit( newBindingItem );
+			}
+			catch
+			{
+				dataBindingsForProjects.WireDataSource( true );
+				throw;
+			}
+
 			// Every property write below happens inside one edit, and EndEdit in finally commits
 			// the row even if a setter throws.
-			ProjectsDataBinding.BeginEdit( newBindingItem );
 			try
 			{
 				PropertyDescriptor propertyDescriptor = null;
@@ -677,10 +691,18 @@
 			}
 			finally 
 			{
-				ProjectsDataBinding.EndEdit( newBindingItem );
-			}
-
-			dataBindingsForProjects.WireDataSource( true );
+				// Wire the data source again only after the edit is committed, so the commit is
+				// not taken for an external add, and do so even if the commit or a setter throws.
+				// 
+				try
+				{
+					ProjectsDataBinding.EndEdit( newBindingItem );
+				}
+				finally
+				{
+					dataBindingsForProjects.WireDataSource( true );
+				}
+			}
 
 
 			// Enumerate each item in the binding list
